PlayerDetailAnsUnit cannot round-trip a player with no position. When pos is null, writing the unit still starts field 6 and hands null to the cVector3 writer, which probably fails partway through the message. Decoding field 6 into a unit whose pos is null passes null to the cVector3 reader, which fills in the object it is given and so has nothing to fill.

An absent position should be treated like an absent string or list. It should be left off the wire, and it should be created when it arrives. The bytes for units that do have a position must not change.

The Write overload for PlayerDetailAnsUnit handles thirteen fields, and twelve of them are guarded. Uints are skipped when zero, and strings and lists are skipped when null. Field 6 has no guard at all. The code reads obj.pos, writes the header for field 6 with WireType.String, opens a sub-item, calls Write(pos, writer) and closes the sub-item. The comment beside it says this openly: whatever obj.pos holds is handed to the cVector3 Write overload. The doc comment treats the always-present framing as a property, but it only holds when pos is set.

When pos is null, the cVector3 Write overload probably reads members of its argument, the same way every Write in this file reads obj.something on its first line. That makes it fail with a null reference after the field-6 header and the sub-item start have already gone into the writer. The whole message is lost, not just the position.

The Read side has the same gap. Case 6 takes obj.pos and passes it straight to Read(pos, reader). Every Read overload in this file fills in the object it is given and returns it. None of them creates an instance, and the dispatch code elsewhere creates one with value ?? new T() before it calls a Read. A null obj.pos therefore leaves the cVector3 reader with nothing to fill. If the class leaves pos null at construction, which is probably so, then decoding into a fresh PlayerDetailAnsUnit breaks as soon as field 6 appears. By contrast, list elements in this file are always read into a new instance.

Take an example with acctid = 7, name = "a" and pos = null. Today the writer emits field 2 with varint 7, then field 5 with the string "a", then the field-6 header byte 0x32. After that it starts a sub-item and probably throws. With the fix it emits fields 2 and 5 and stops, so a reader sees no field 6 and keeps its own pos. Now the reverse case. Bytes containing field 6 are decoded into a new unit whose pos is null. Today the cVector3 reader is handed null. With the fix, a new cVector3 is created, decoded into and stored on obj.pos.

For the writer I wrap the existing four calls in an if (pos != null) block. This is the same shape the strings and lists use, so a null position costs no bytes, in line with the file's rule that defaults cost nothing. I considered writing an empty sub-message for null instead, so that field 6 stays present on every call. That would make a reader create a position the sender never had. It would also blur the line between "no position" and "position with nothing set", so I rejected it. One detail follows from the guard. The local token is declared by the field-6 block and later reused by the field-12 and field-13 loops. It now has to be declared before the if, with no initializer. Each later use assigns it before EndSubItem reads it, so definite assignment still holds.

For the reader I create a new cVector3 only when obj.pos is null, and I keep passing an existing instance. Always starting from a new instance, as the list elements do, would look more uniform. But it would change merge behaviour that callers may rely on: today, fields absent from the field-6 sub-message keep the values already held by an existing pos, and that has to stay. The returned value still replaces obj.pos. For an existing instance, that is the same object as before.

Wire compatibility is the main constraint. When pos is non-null, the writer still emits exactly the same header, framing and inner bytes in the same position between field 5 and field 7. Field numbers and wire types do not move. Only the null case changes, from a probable exception to an absent field. On the read side, the only case that changes is one that could not have worked before.

Several comments have to follow the code. The header comment lists what Write skips at its default and now needs to include null nested messages. It should also say that a nested message missing from obj is created before it is decoded into. The doc comment on the Write overload claims field 6 is written on every call, which becomes false. The comment in case 6 that contrasts pos with list elements needs rewording to explain the null case. I also add a line to the Read doc comment, because a caller would notice that field 6 now fills in a missing pos.

Tests should pin down four things. First, a PlayerDetailAnsUnit with pos = null encodes without throwing and its bytes contain no 0x32 header. Second, a unit with a pos encodes to the same bytes as before. Third, decoding a payload that holds field 6 into an instance with a null pos gives a non-null pos with the decoded values. Fourth, decoding into an instance that already has a pos keeps that same instance and leaves its unmentioned fields alone. A PlayerDetailAns round trip with two units, one with a position and one without, checks the element path as well.

@@ -1,10 +1,12 @@
 /*
  * Encodes and decodes a set of packet message types in the protobuf wire format through static
  * Write and Read overloads, chosen by the message type of their first argument. Each Write emits
- * its fields in ascending field-number order and skips any uint equal to zero and any null string
- * or list, so default values cost no bytes. Each Read loops over field headers until the reader
- * reports zero, copies known fields into the object passed in, skips unknown ones, and returns
- * that same object. Nested messages and list elements go through the matching overload between a
+ * its fields in ascending field-number order and skips any uint equal to zero and any null string,
+ * list or nested message, so default values cost no bytes. Each Read loops over field headers
+ * until the reader reports zero, copies known fields into the object passed in, skips unknown
+ * ones, and returns that same object. A nested message that obj does not hold yet when its field
+ * arrives is created first, so there is always an instance to decode into. Nested messages and
+ * list elements go through the matching overload between a
  * StartSubItem and EndSubItem pair, which frames each one as a length-delimited sub-message. The
  * field numbers and wire types in a Write must match the ones its Read switches on, or data
  * written by one side is skipped or misread by the other.
@@ -401,9 +403,10 @@
         return obj;
     }
     /// <summary>
-    /// Writes fields 1 to 13 in number order. pos at field 6 is written on every call with no zero
-    /// or null check, so its header and sub-item framing are always present. Every other field is
-    /// omitted at its default.
+    /// Writes fields 1 to 13 in number order, omitting every field at its default. pos at field 6
+    /// is omitted when null, like the strings and lists. When it is set, its header and sub-item
+    /// framing are present even if the inner Write emits no bytes, so an empty sub-message still
+    /// marks the position as present.
     /// </summary>
     private static void Write(PlayerDetailAnsUnit obj, ProtoWriter writer) {
         uint uversion = obj.uversion;
@@ -432,12 +435,16 @@
             ProtoWriter.WriteString(name, writer);
         }
         cVector3 pos = obj.pos;
-        // There is no guard here, unlike every other field in this method. Whatever obj.pos holds
-        // is handed to the cVector3 Write overload.
-        ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-        SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-        Write(pos, writer);
-        ProtoWriter.EndSubItem(token, writer);
+        // A null pos is left out like a null string or list. Handing null to the cVector3 Write
+        // overload would break the message after the header and the sub-item framing had
+        // already been started.
+        SubItemToken token;
+        if (pos != null) {
+            ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
+            token = ProtoWriter.StartSubItem(null, writer);
+            Write(pos, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
         uint guildmark = obj.guildmark1;
         if (guildmark != 0u) {
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
@@ -486,7 +493,8 @@
     }
     /// <summary>
     /// The cases use continue instead of break, so leaving the switch means the field matched none
-    /// of 1 to 12. The code after the switch then handles field 13 or skips the field.
+    /// of 1 to 12. The code after the switch then handles field 13 or skips the field. When field 6
+    /// arrives and obj.pos is null, a new cVector3 is created and decoded into.
     /// </summary>
     private static PlayerDetailAnsUnit Read(PlayerDetailAnsUnit obj, ProtoReader reader) {
         int field;
@@ -519,9 +527,15 @@
                 continue; }
             case 6: {
                 cVector3 pos = obj.pos;
+                // A null pos is replaced by a new instance before decoding, the same way list
+                // elements start from one, because the cVector3 Read overload fills in the object
+                // it is given, as every Read here does. An existing pos is still passed in, so
+                // fields absent from the sub-message keep their earlier values.
+                if (pos == null) {
+                    pos = new cVector3();
+                }
                 SubItemToken token = ProtoReader.StartSubItem(reader);
-                // The current obj.pos is passed in here, unlike list elements, which start from
-                // a new instance. The result replaces obj.pos whether or not it is the same instance.
+                // The result replaces obj.pos whether or not it is the same instance.
                 cVector3 decoded = Read(pos, reader);
                 ProtoReader.EndSubItem(token, reader);
                 obj.pos = decoded;
